A running mail job reports only its three outcome counters, so the screen that manages jobs cannot tell how many recipients the job has in total, how many have been handled, or roughly how long the rest will take. A start time is already recorded but never used. The manager should expose the job size, the number of recipients handled so far and an estimate of the remaining time.

MailManager counts outcomes in m_Success, m_Muko and m_Fail, and the result callbacks bump them inside lock(this). The size of the job is known only to addressWorkMaker and to whichever mailer gets totalCount, both private or mailer-side. StartTime is a private field initialised to DateTime.Now when the object is built, and it appears to be read nowhere. Anyone holding a MailManager, probably the job list that keeps cnt_total and the other counts, has no way to show progress or an expected finish time without reaching into the mailer.

I want three read-only properties on the manager. TotalCount returns the recipient count that SendMail hands to the mailer. Processed returns the sum of the three counters. EstimatedRemaining returns the average time per reported recipient, multiplied by the number still outstanding. I keep the total in a new private m_Total field instead of reading addressWorkMaker.TotalCount directly. If SendMail aborts on the address limit or on an empty list, the work maker already holds a count, but nothing was sent, and TotalCount should stay 0 in that case. Processed takes lock(this) so that it reads the three counters together and never sees a callback halfway through. That lock is the same one the callbacks already use, so no new locking scheme is needed.

The start time has to be reset in SendMail, after the precondition checks and just before the mailer starts. Otherwise the constructor's timestamp would include whatever time passes between creating the manager and sending, including building the work list, and the per-recipient average would come out too high. I set StartTime and m_Total next to the delegate setup, before the mailer branch, so the SMTP and domain paths share them and both are in place before the first callback can arrive.

Edge cases come next. Before the first result, Processed is 0, and dividing by it is impossible, so the estimate returns TimeSpan.Zero. It also returns zero once Processed reaches m_Total, and when a job never started, because m_Total is 0. The arithmetic divides the elapsed ticks by the count first and then multiplies. With realistic job sizes that cannot overflow a long. Elapsed time keeps running after the job ends, but the estimate is already zero by then, so nothing misleading appears. No existing member changes name or behaviour, and the comment on the constructor's log handling stays true.

As an example, take a job of 1000 recipients with 250 results reported five minutes after sending began. Today a caller gets only the three counters and nothing about time. After the change, TotalCount is 1000 and Processed is 250. The estimate is 300 s / 250 = 1.2 s per recipient, times 750, which gives 15 minutes. With 0 results it is zero, and after an aborted SendMail TotalCount is 0. A test should cover exactly these cases: the zero-before-first-result case, the finished case and the proportional estimate.

@@ -49,6 +49,39 @@
 		private	StreamWriter	logWriter;
 		private	StreamWriter	sucWriter;
 		private	JobInfo	Job;
+		private	int		m_Total;
+
+		/// <summary>
+		/// Number of recipients handed to the mailer by SendMail; 0 until a job has started.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return m_Total; }
+		}
+
+		/// <summary>
+		/// Recipients whose outcome has been reported so far (success, muko and fail together).
+		/// </summary>
+		public int Processed
+		{
+			get { lock(this) { return m_Success + m_Muko + m_Fail; } }
+		}
+
+		/// <summary>
+		/// Estimate of the time left, from the average time per reported recipient since sending
+		/// started. Zero before the first result and once every recipient has been reported.
+		/// </summary>
+		public TimeSpan EstimatedRemaining
+		{
+			get {
+				int done = Processed;
+				if( (done <= 0) || (done >= m_Total) ) {
+					return TimeSpan.Zero;
+				}
+				long perItem = (DateTime.Now - StartTime).Ticks / done;
+				return new TimeSpan( perItem * (m_Total - done) );
+			}
+		}
 		
 		/// <summary>
 		/// Opens the table for job.m_Group and the two log files under WORK_DIR\LOG, named after
@@ -102,6 +135,10 @@
 			this.OnEnd = new ProgressView(EndJob);
 			this.OnSuccess = new Log(SuccessCount);
 			this.OnFail = new Log(FailCount);
+			// The clock starts here, not in the constructor, so time spent before sending does
+			// not count toward the per-recipient average.
+			this.StartTime = DateTime.Now;
+			this.m_Total = addressWorkMaker.TotalCount;
 			if( MainForm.pSys.m_config.m_SmtpUse == 0 ) {
 				// totalCount is set before Start, so the mailer knows the job size from the first
 				// callback on.
